CommonStyle exposes its text font only as one whole Font object. To make the text bold or a little larger, a caller has to build a replacement Font by hand, and it is easy to lose the unit, character set or other style flags on the way. Let callers read and set the size, bold, italic, underline and strikeout of the text font individually, leaving everything else about the font as it was. Setting a value the font already has should change nothing. These settings should stay out of the property grid and designer-generated code, where Font already covers them.

CommonStyle has a single way to affect how text looks through its font: the Font property, which casts whatever GetProperty returns for nameof(Font) and stores a new object through SetProperty. Font objects are immutable, so there is no such thing as assigning Bold or Size on the object that comes back. Any adjustment, however small, means constructing a complete new Font and assigning it.

That is where mistakes come in. The short constructors fill in whatever they are not told. Take a style whose font is a 16 pixel italic one, and a caller who wants it at 18. Writing new Font(family, 18f) produces an 18 point regular font: the italic is gone and the unit has silently moved from pixels to points, which at 96 dpi is 24 pixels tall. The constructor that takes a prototype and a FontStyle keeps the size and unit, but it replaces the whole set of flags, so passing FontStyle.Bold to an italic font also drops the italic.

What I want is for the style to do that work once and correctly. I add FontSize, FontBold, FontItalic, FontUnderline and FontStrikeout. Each getter reads from the current font, and each setter replaces the font with one that differs only in that respect. With the 16 pixel italic example, setting FontSize to 18 gives an 18 pixel italic font, and setting FontBold to true on top of that gives 18 pixels, bold and italic.

The main design choice is where these values live. The class stores values by property name, so I could give every setting its own key. That would create two sources of truth: Font could say regular while the separate bold value says true, and everything that reads Font would need to know how to combine them. DatePickerElement takes common.Font directly for its drop-down pane, and it should simply get the adjusted font. So the new properties store nothing themselves; they are views over Font, and every write goes through the Font setter and therefore through SetProperty under the same key.

Going through that setter also means that whatever SetProperty does on a font change, probably some kind of change notification, happens exactly as it does for a whole replaced font. I do not need to know its details for this to be right, and I add no second route into the store.

For the size I have to pick a unit. Reading SizeInPoints and writing points would sound uniform, but it would convert a pixel font to a point font as a side effect, which is the very loss I am trying to prevent. I use Size together with the font's own Unit, so a pixel font stays a pixel font and a point font stays a point font. The price is that the number means different things for different fonts, so the documentation of FontSize has to say that it is in the unit of the current font.

Building the replacement uses the longest constructor, with family, size, style, unit, GdiCharSet and GdiVerticalFont. The last two are the ones people forget, and leaving them out would change the character set of a font that had a specific one. Keeping this construction in one private method, ReplaceFont, means the five properties cannot drift apart in what they preserve.

Assigning the value a font already has needs care. If FontBold = false on a regular font built a fresh Font, it would push a new object into the store for nothing, and depending on how the base compares values it might make ShouldSerializeFont report a customised font. ReplaceFont therefore compares size and style first and returns when both match. For a 9 point regular font, FontSize = 9 and FontBold = false both leave the stored object untouched, while FontSize = 10 stores a new 10 point regular font.

A related question is turning a flag on and off again. After FontBold = true and then FontBold = false, the stored font equals the first one by value but is a different instance. Font.Equals compares by value, so an equality-based default check would treat it as default again; whether IsDefaultProperty works that way still has to be checked. Nothing breaks either way, since the worst outcome is that the designer writes out a font that looks like the default, and ResetFont is there to restore it.

The stored value could also be null, because the Font setter accepts whatever it is given. Reading Font.Bold would then throw. ResetFont already establishes what the class regards as the natural font, SystemFonts.DefaultFont, so I fall back to the same one: the getters report its size and flags, and setting a flag starts from it. Font itself keeps returning null in that state until a setting actually changes something, so present readers of Font see no difference.

Bad input follows the rules of Font itself. A size of zero, a negative one or NaN makes the constructor throw ArgumentException, and so does a style the family does not support. The constructor runs before the assignment, so the stored font survives a failed call. I do not dispose the font being replaced, because it may have been handed in by a caller or already be in use by an element that read Font earlier; disposing it could break drawing somewhere else.

For the designer, Font is already the property that gets written and edited, and its type converter lets the property grid expand it into size and flags. Showing the new properties as well would duplicate those rows, and serialising them would write the same information twice, with the outcome depending on statement order. So they carry Browsable(false) and hidden serialisation visibility, and since no grid shows them I leave out the C1Description attribute. They need no ShouldSerialize or Reset pair either: ResetFont restores the font as a whole, size and flags included, and its comment should say so.

Tests should pin down preservation more than the obvious part. Start from a 16 pixel italic font with a non-default character set, set FontSize and then FontBold, and assert family, unit, character set and the italic flag after each step. Clear FontItalic and check that bold survives. Assert that assigning an equal value leaves the same Font instance in place, that a size of zero throws and leaves Font unchanged, that a null Font reads as the system default, and that ResetFont after changes brings the default size and flags back.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Encapsulates the look of the text elements (for example a text labels).
     /// </summary>
+    /// <remarks>
+    /// The text font can be replaced as a whole through <see cref="Font"/>, or adjusted one setting
+    /// at a time through <see cref="FontSize"/>, <see cref="FontBold"/>, <see cref="FontItalic"/>,
+    /// <see cref="FontUnderline"/> and <see cref="FontStrikeout"/>.
+    /// </remarks>
     public class CommonStyle : BaseStyle, ITextStyle
     {
         #region Properties
@@ -28,6 +33,9 @@
         /// <summary>
         /// Gets or sets text font.
         /// </summary>
+        /// <remarks>
+        /// Changing a single font setting, such as <see cref="FontSize"/>, assigns a new font here.
+        /// </remarks>
         [C1Description("CommonStyle.Font", "Gets or sets text font.")]
         public Font Font
         {
@@ -43,7 +51,7 @@
         public bool ShouldSerializeFont()
         {
             // The designer writes Font to generated code only when it differs from the stored
-            // default.
+            // default. The single font settings are views over Font and are never written.
             return !IsDefaultProperty(nameof(Font));
         }
 
@@ -52,8 +60,68 @@
         /// </summary>
         public void ResetFont()
         {
-            // Resetting restores the system default font instead of clearing the value.
+            // Resetting restores the system default font instead of clearing the value. The size
+            // and the style flags are part of the font, so they are restored with it.
             ResetProperty(nameof(Font), SystemFonts.DefaultFont);
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the text font, measured in the unit of the current font.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float FontSize
+        {
+            get { return GetCurrentFont().Size; }
+            set
+            {
+                Font font = GetCurrentFont();
+                ReplaceFont(font, value, font.Style);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text font is bold.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FontBold
+        {
+            get { return GetCurrentFont().Bold; }
+            set { SetFontStyle(FontStyle.Bold, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text font is italic.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FontItalic
+        {
+            get { return GetCurrentFont().Italic; }
+            set { SetFontStyle(FontStyle.Italic, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text font is underlined.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FontUnderline
+        {
+            get { return GetCurrentFont().Underline; }
+            set { SetFontStyle(FontStyle.Underline, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text font is struck out.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FontStrikeout
+        {
+            get { return GetCurrentFont().Strikeout; }
+            set { SetFontStyle(FontStyle.Strikeout, value); }
         }
 
         /// <summary>
@@ -141,5 +209,27 @@
         public CommonStyle()
         {
         }
+
+        private Font GetCurrentFont()
+        {
+            // Same font as ResetFont uses, so the settings are readable while Font is null.
+            return Font ?? SystemFonts.DefaultFont;
+        }
+
+        private void SetFontStyle(FontStyle flag, bool value)
+        {
+            Font font = GetCurrentFont();
+            ReplaceFont(font, font.Size, value ? font.Style | flag : font.Style & ~flag);
+        }
+
+        private void ReplaceFont(Font font, float size, FontStyle style)
+        {
+            // Assigning an equal value must not make a default font look customized.
+            if (size == font.Size && style == font.Style)
+                return;
+
+            // The previous font is not disposed because it may still be used elsewhere.
+            Font = new Font(font.FontFamily, size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
     }
 }
